The tab strip offers "Close" and "Close All" on its context menu, but there is no way to close every tab except the one being worked on. With many files open, a user who wants to keep one has to select and close the others one by one, or close everything and reopen the file. Add a "Close Others" action to the tab context menu, also callable from code, that keeps the selected tab open and closes the rest. A tab whose close is vetoed stays open and stops the operation. The existing close actions must behave exactly as they do today.

The strip's context menu holds four entries today: Close, Close All, a separator, and Open File Explorer. Each acts on SelectedTab, which the header comment describes as the shared state every close, context-menu and navigation action works on. Close removes the selected tab. Close All repeatedly closes whatever is selected until nothing is left or a close is cancelled. Nothing in between lets a user keep one tab and drop the rest, which is the most common way to tidy a long row of open files. The strip only shows 20 tabs at once and hides the others, so that row can easily get long.

The obvious outcome is a "Close Others" item placed between Close and Close All, plus a public method that does the same work. The method lets the main form bind it to a command later, the way it already calls CloseTab and CloseAllTabs. It returns bool like CloseAllTabs: true when every other tab went, false when a close was vetoed. Callers can then treat it as they treat Close All, for example to decide whether to go on after the user cancels a save prompt.

The close path works only on the selected tab. RequestCloseTab raises TabClosing with SelectedTab and then closes SelectedTab. One alternative is to give RequestCloseTab and DoCloseTab a tab parameter so a tab can close without being selected. That would rework the core close path that CloseTab, CloseAllTabs and the close button all share, and it could change what the main form's TabClosing and TabClosed handlers see. Those handlers probably assume the tab being closed is the one on screen, for instance when they ask whether to save changes. Selecting each victim before closing it keeps that assumption true, and it lets the user see which file a save prompt refers to. So the new method selects each other tab in turn with SelectTab and then calls the existing RequestCloseTab. Both are unchanged, so every veto and event fires exactly as it does for a normal close.

The order of the walk matters because Controls shifts as tabs are removed. Tabs sit from index 2, newest first. If I walk from the highest index, Controls.Count - 1, down to 2, removing the tab at index i only shifts entries above i. Everything at i - 1 and below stays put, so the next step of the loop still lands on the next unvisited tab. Walking upward would skip a tab after each removal. Walking downward also means the oldest tabs go first, the same order the tab-list menu uses.

The kept tab is captured before the loop, and the loop skips it by reference rather than by index. When the loop finishes cleanly, I call SelectTab on the kept tab again. Each close probably moves the selection to a neighbour, and the final selection has to be the tab the user chose to keep. SelectTab also runs MakeVisible, so the survivor ends up inside the visible window.

A cancelled close stops the loop. The loop condition checks the result of each RequestCloseTab, the same way CloseAllTabs stops when saved turns false. In that case the vetoed tab stays selected and the method returns false. That matches Close All, which leaves the remaining tabs open on a veto. It also leaves the user looking at the file they just chose not to discard, which makes sense. Tabs already closed stay closed. Tabs not yet reached, including the kept one, stay open.

With nothing selected, the strip holds no tabs, so there is nothing to close. The method returns true at once, mirroring CloseTab's choice that an empty strip counts as success. With exactly one tab, the loop visits only the kept tab and skips it. Nothing closes, TabClosing is never raised, and the result is true after reselecting the same tab.

The menu item needs the same enable rule as Close All. OnTabContextMenuOpening enables CloseAllMenuItem when Controls.Count > 3, meaning the two buttons plus at least two tabs. "Close Others" makes sense only under the same condition, so both items share that test. I set it in the same handler so it is refreshed each time the menu opens. The item gets the same padding, margin and transparent-colour settings as its siblings, so it renders the same under the themed renderer. Its mnemonic is &O, which clashes with none of C, A or x in the existing entries. It has no image, like Close All.

The right-click question deserves a thought, because the old comment says the menu acts on the selected tab, "not necessarily the tab that was right-clicked". Each tab hooks its MouseDown to OnTabSelect, and MouseDown fires for the right button too, so right-clicking a tab probably selects it before the menu opens. "Close Others" from a right-click therefore keeps the clicked tab, which is what a user expects. I still build the action on SelectedTab like the other items and don't rely on the click target.

Here is a worked example. Take three tabs: A at index 2 (newest), B at 3, C at 4, with B selected. Today, keeping only B means right-clicking A, choosing Close, right-clicking C and choosing Close, which leaves B selected. With the new lines, the loop starts at index 4. C is not B, so C is selected and closed, and B moves nowhere because it sits below C. Index 3 holds B and is skipped. Index 2 holds A, which is selected and closed, leaving B at index 2. The loop ends and B is reselected. The result is one tab, B, selected, and the method returns true.

Same start, but the TabClosing handler cancels C's close, say because the user declines a save prompt. The loop stops after index 4 with C still selected. A, B and C are all still open, and the method returns false. If instead A's close is vetoed, C is already gone, A stays selected next to B, and the result is false.

Besides the new field, menu construction, enable rule, click handler and public method, the header comment needs a sentence. It now says AddTab, the buttons and the context menu all route through the close path, and it describes the veto. Close Others routes through that same path but can stop partway, and a reader of the header should learn that. The comment in OnTabContextMenuOpening also has to cover the new item, since it currently explains the enable rule only for Close All. CloseTab, CloseAllTabs, Clear and RequestCloseTab keep their code and results, so existing callers see no difference.

A test should pin down several cases. The kept tab survives and ends up selected. Every other tab is closed, including ones outside the visible 20-tab window. TabClosing fires once per closed tab and never for the kept one. A veto on any tab stops the walk, leaves that tab selected and returns false. An empty strip and a single-tab strip return true without raising TabClosing. The menu item is disabled with one tab and enabled with two or more.

@@ -4,7 +4,9 @@
  * and 1, and tabs follow from index 2, newest first. AddTab, the button handlers and the context
  * menu all route through TabSelect, MakeVisible and the close path. SelectedTab is the shared
  * state: every close, context-menu and navigation action works on it. TabClosing can veto a close,
- * and TabClosed fires before the tab's editor is disposed.
+ * and TabClosed fires before the tab's editor is disposed. Closing the other tabs selects each one
+ * in turn and sends it through the same close path, so every close can still be vetoed and the
+ * first veto stops the rest.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,7 @@
 		Button CloseButton;
 
 		ToolStripMenuItem CloseMenuItem;
+		ToolStripMenuItem CloseOthersMenuItem;
 		ToolStripMenuItem CloseAllMenuItem;
 		ToolStripMenuItem ExplorerMenuItem;
 		ContextMenuStrip  TabContextMenu;
@@ -109,6 +112,12 @@
 			CloseMenuItem.Padding = new Padding(0,1,0,1);
 			CloseMenuItem.Margin = new Padding(0,1,0,1);
 
+			CloseOthersMenuItem = new ToolStripMenuItem("Close &Others  ");
+			CloseOthersMenuItem.Click += new EventHandler(OnTabCloseOthersClick);
+			CloseOthersMenuItem.ImageTransparentColor = Color.White;
+			CloseOthersMenuItem.Padding = new Padding(0,1,0,1);
+			CloseOthersMenuItem.Margin = new Padding(0,1,0,1);
+
 			CloseAllMenuItem = new ToolStripMenuItem("Close &All  ");
 			CloseAllMenuItem.Click += new EventHandler(OnTabCloseAllClick);
 			CloseAllMenuItem.ShortcutKeys = Keys.F4 | Keys.Shift | Keys.Control;
@@ -124,6 +133,7 @@
 
 			TabContextMenu = new ContextMenuStrip();
 			TabContextMenu.Items.Add(CloseMenuItem);
+			TabContextMenu.Items.Add(CloseOthersMenuItem);
 			TabContextMenu.Items.Add(CloseAllMenuItem);
 			// A "-" item becomes a separator in the menu.
 			TabContextMenu.Items.Add("-");
@@ -432,9 +442,10 @@
 
 		private void OnTabContextMenuOpening(object sender, CancelEventArgs e)
 		{
-			// Both items act on the selected tab, not necessarily the tab that was right-clicked.
-			// Close All needs at least two tabs.
+			// All items act on the selected tab, not necessarily the tab that was right-clicked.
+			// Close Others and Close All need at least two tabs.
 			ExplorerMenuItem.Enabled = SelectedTab.Editor != null && File.Exists(SelectedTab.Editor.FileName);
+			CloseOthersMenuItem.Enabled = (Controls.Count > 3);
 			CloseAllMenuItem.Enabled = (Controls.Count > 3);
 		}
 
@@ -446,6 +457,11 @@
 		private void OnTabCloseAllClick(object sender, EventArgs e)
 		{
 			CloseAllTabs();
+		}
+
+		private void OnTabCloseOthersClick(object sender, EventArgs e)
+		{
+			CloseOtherTabs();
 		}
 
 		private void OnOpenFileExplorerClick(object sender, EventArgs e)
@@ -533,6 +549,43 @@
 			return saved;
 		}
 
+		/// <summary>
+		/// Closes every tab except the selected one
+		/// </summary>
+		/// <returns>False when a close was cancelled, true otherwise</returns>
+		public bool CloseOtherTabs()
+		{
+			// Returns true when nothing is selected, since nothing remains to close.
+			Tab keep = SelectedTab;
+			if (keep == null)
+				return true;
+
+			bool closed = true;
+			// Walks from the oldest tab down to index 2. Removing the tab at index i only shifts
+			// the tabs above it, so index - 1 is still the next tab to visit. Each tab is selected
+			// before its close is requested, so TabClosing and TabClosed see it as the current
+			// tab, just as they do for a normal close. A cancel stops the walk, leaves the vetoed
+			// tab selected and returns false.
+			for (int index = Controls.Count - 1; index >= 2 && closed; index--)
+			{
+				Tab tab = Controls[index] as Tab;
+
+				if (tab == keep)
+					continue;
+
+				SelectTab(tab);
+				closed = RequestCloseTab();
+			}
+
+			if (closed)
+			{
+				// Closing moves the selection to a neighbour, so the kept tab is selected again.
+				SelectTab(keep);
+			}
+
+			return closed;
+		}
+
 		public void Clear()
 		{
 			// The result is discarded, so a cancelled close leaves tabs in place without telling
